The early, mid, late and final assault steps cannot be withdrawn once they are queued. If the level's situation changes before a delay runs out, the assault still appears, which is wrong when the player has already ended the attack.

Level scripts need a `CallOffAssault` entry point taking the usual string: `early`, `mid`, `late` or `final` withdraws that stage, and an empty or missing value withdraws all four. An unrecognised name should withdraw nothing and log a warning. A stage queued again afterwards must still appear, and other steps showing the same content must be unaffected.

The four assault entry points are fire-and-forget. QueueEarlyAssault hands ShowAssaultPanel to DelayedCallback with a delay of 481, the mid stage uses 662, the late one 894, and the final one goes through DelayedCallbackAlt at 928. After that call the action keeps nothing: the header comment even says the class holds no fields. So there is nothing a level script can reach to say that the assault is over, and whatever is pending will appear when its delay is up.

Those delays are what make this matter. The gap between the early stage at 481 and the final one at 928 is wide, and play goes on in between. If the stages are queued together and the attack ends after the first one, three more still arrive. The script's only way out today is not to queue them in the first place, which it cannot decide ahead of time.

The most direct fix would be to cancel the scheduled callback itself. I see only calls to DelayedCallback and DelayedCallbackAlt whose results, if there are any, are ignored, and I have no evidence that the base class offers a way to take one back. Rather than assume such a method, I let the callback fire as it does now and decide at that moment whether it still has anything to show. That needs nothing new from the base class.

The check cannot go into the Show methods, because they are shared. The comment in QueueEarlyAssault says QueueRearGuard also reaches ShowAssaultPanel, at 1846. The mid stage shares ShowAssaultContent with SendEventAlt and QueueBattlementFire, and the late stage shares ShowCavalryContent with QueueCavalryCharge and QueueGateRam. A guard inside any of those would silence steps nobody asked to withdraw. The right spot is the point of queueing, so I wrap the delegate there, in UnlessCalledOff, and leave the Show methods alone.

For the state, a boolean per stage is tempting but wrong in one direction or the other. If the flag stays set, a stage queued again after a call-off never appears. If queueing clears it, the older pending callback comes back to life along with the new one, and the content appears at the wrong time. A count avoids both: each wrapped step remembers the count at the time it is queued, and shows its content only if the count is still the same when it fires.

Take the mid stage queued at time 0 and withdrawn at 300, in whatever unit the delays use. Under the present code there is no call to make at 300, and ShowAssaultContent runs at 662. With the count, the step is queued while the mid count is 0, the call-off raises it to 1, and at 662 the wrapper compares 0 with 1 and does nothing.

Now let the script queue the mid stage again at 400. That second step captures 1, so at 1062 it compares 1 with 1 and shows the content, while the first one still stays quiet at 662. This is the case that separates the count from a flag, and it is the one I most want a test to hold. Calling off a stage that is not queued is harmless for the same reason: the count moves, and the next queued step simply captures the newer value.

CallOffAssault keeps the shape of the other entry points: public, void, one string. Those methods are probably reached by name from level data, so matching the signature should let the new one be used in the same way, though how the events are dispatched still has to be checked. Here the string finally carries meaning. The four queueing methods go on ignoring theirs, so whatever is passed to them today has the same effect as before.

A null, empty or blank string withdraws every stage, because the plain case is that the assault is over. A stage name withdraws just that one, so a script can drop the late wave and keep the final one. I trim the value and compare without regard to case, using an ordinal comparison so that the device's language settings cannot change the result. So " Late " withdraws the late stage only, and the counts for early, mid and final do not move.

An unknown name such as "middle" needs a deliberate answer. Treating it as all stages would turn a typing slip into a vanished assault, and ignoring it silently would leave the author wondering why the content still shows up. I withdraw nothing and write a warning containing the name. UnityEngine is already imported, and I spell out UnityEngine.Debug so that the call does not depend on what else is called Debug in the surrounding namespaces.

The stages are small integer constants that index both the name table and the array of counts. The array takes its length from the name table, so the two cannot drift apart in size. An enum would need casts at each index for no real gain. The counts are per instance, which suits callbacks bound to one action. It does mean that the call-off has to reach the same instance that queued the assault, and that should be confirmed against the code that creates these actions.

Delays and scheduling helpers stay exactly as they are: 481, 662 and 894 through DelayedCallback, 928 through DelayedCallbackAlt. The delegate passed is now a closure over the stage, the captured count and the Show method, rather than a delegate straight to the Show method. Any helper that simply invokes what it is given will not care. If either one inspected the delegate's method or target it would notice, which is unlikely but worth a look in the base class, particularly for DelayedCallbackAlt.

Two comments stop being accurate. The header claims there are no fields and describes every entry point as a display step, so it has to mention the counts and the one method that schedules nothing. The comment in QueueEarlyAssault speaks of the delegate handed to the helper as bound to this instance. That now describes the inner delegate, and it is also a good place to say that QueueRearGuard's panel survives a call-off.

A test would use a stand-in for the scheduling helpers that collects callbacks and runs them on demand. It should pin down that each stage shows its content when nobody interferes, that a named call-off stops only its own stage, and that a null or blank one stops all four. It should also cover queue, call off, queue again with exactly one display, an unknown name leaving everything pending with a warning, and QueueRearGuard still showing its panel after the early stage is withdrawn.

@@ -4,7 +4,10 @@
  * DelayedCallbackAlt. Each Show method then calls one of four base display helpers with index 0 or
  * 1 and a null second argument. Several entry points share one Show method, and several Show
  * methods have identical bodies. The display helper and index decide what appears, while the delay
- * and the scheduling helper decide when. The class holds no fields.
+ * and the scheduling helper decide when. CallOffAssault is the exception: it schedules nothing, and
+ * instead withdraws steps queued by the early, mid, late and final assault entry points. Those four
+ * wrap their Show method in a check made when the delay has run out. The only state the class holds
+ * is a call-off count for each of the four stages.
  */
 using System;
 using Defense.LevelGame;
@@ -14,6 +17,23 @@
 {
 	public class Level_02_start : Defense.LevelGame.Action, IActionScript
 	{
+		// Each stage is an index into both AssaultStageNames and assaultCallOffs.
+		private const int EarlyStage = 0;
+		private const int MidStage = 1;
+		private const int LateStage = 2;
+		private const int FinalStage = 3;
+
+		/// <summary>
+		/// The names CallOffAssault accepts, in stage order.
+		/// </summary>
+		private static readonly string[] AssaultStageNames = { "early", "mid", "late", "final" };
+
+		/// <summary>
+		/// How often each stage has been called off. A count is used instead of a flag so that a
+		/// stage queued again after a call-off appears, while the older step stays withdrawn.
+		/// </summary>
+		private readonly int[] assaultCallOffs = new int[AssaultStageNames.Length];
+
 		/// <summary>
 		/// ShowBreachPanel, ShowFlankPanel, ShowDitchPanel and ShowSiegeTowerPanel make this same
 		/// call, so what appears depends on this index and not on the method's name.
@@ -25,9 +45,10 @@
 
 		public void QueueEarlyAssault(string parameter)
 		{
-			// QueueRearGuard also reaches ShowAssaultPanel, with a delay of 1846. The delegate is
-			// bound to this instance, so the helper later runs the method on this action.
-			DelayedCallback(481f, new System.Action(ShowAssaultPanel));
+			// QueueRearGuard also reaches ShowAssaultPanel, with a delay of 1846, and calling off
+			// the early assault leaves that step alone. The inner delegate is bound to this
+			// instance, so the method later runs on this action.
+			DelayedCallback(481f, UnlessCalledOff(EarlyStage, new System.Action(ShowAssaultPanel)));
 		}
 
 		public void QueueMidAssault(string parameter)
@@ -35,19 +56,77 @@
 			// SendEventAlt (587) and QueueBattlementFire (1694) pass ShowAssaultContent to
 			// DelayedCallbackAlt instead, so the same content can arrive through either scheduling
 			// helper.
-			DelayedCallback(662f, new System.Action(ShowAssaultContent));
+			DelayedCallback(662f, UnlessCalledOff(MidStage, new System.Action(ShowAssaultContent)));
 		}
 
 		public void QueueLateAssault(string parameter)
 		{
 			// ShowCavalryContent has three callers: QueueCavalryCharge at 356, this one at 894 and
 			// QueueGateRam at 1738. Editing that method changes all three.
-			DelayedCallback(894f, new System.Action(ShowCavalryContent));
+			DelayedCallback(894f, UnlessCalledOff(LateStage, new System.Action(ShowCavalryContent)));
 		}
 
 		public void QueueFinalAssault(string parameter)
 		{
-			DelayedCallbackAlt(928f, new System.Action(ShowSallyPanel));
+			// QueueSallyPort also reaches ShowSallyPanel and is not affected by a call-off.
+			DelayedCallbackAlt(928f, UnlessCalledOff(FinalStage, new System.Action(ShowSallyPanel)));
+		}
+
+		/// <summary>
+		/// Withdraws assault steps that are queued but have not appeared yet. The parameter is
+		/// "early", "mid", "late" or "final"; a null or blank one withdraws all four stages.
+		/// </summary>
+		public void CallOffAssault(string parameter)
+		{
+			if (parameter == null || parameter.Trim().Length == 0)
+			{
+				for (int i = 0; i < assaultCallOffs.Length; i++)
+				{
+					assaultCallOffs[i]++;
+				}
+				return;
+			}
+
+			int stage = FindAssaultStage(parameter.Trim());
+			if (stage < 0)
+			{
+				UnityEngine.Debug.LogWarning("CallOffAssault: unknown assault stage '" + parameter + "'");
+				return;
+			}
+
+			assaultCallOffs[stage]++;
+		}
+
+		/// <summary>
+		/// Returns the index of the named stage, ignoring case, or -1 if there is none.
+		/// </summary>
+		private static int FindAssaultStage(string stageName)
+		{
+			for (int i = 0; i < AssaultStageNames.Length; i++)
+			{
+				if (string.Equals(AssaultStageNames[i], stageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Wraps a Show method so that it does nothing if the stage is called off between now and
+		/// the moment the delay runs out. The Show methods have other callers, so the check
+		/// belongs here and not in them.
+		/// </summary>
+		private System.Action UnlessCalledOff(int stage, System.Action show)
+		{
+			int countWhenQueued = assaultCallOffs[stage];
+			return new System.Action(() =>
+			{
+				if (assaultCallOffs[stage] == countWhenQueued)
+				{
+					show();
+				}
+			});
 		}
 
 		private void ShowBreachPanel()
